The four double-valued fields (TOTAL_COUNT, GUARANTEERATIO, REVENUE_ACCOUNT and ACTUAL_REVENUE) break the class's own change-tracking rule. The rule is that assigning a value already stored leaves the change flag alone. For these fields, assigning double.NaN when NaN is already stored counts as a change every time. A record that holds NaN, has its flags cleared and then gets the same values copied back in is marked dirty.

That NaN value would then be written again for no reason. Repeating NaN should count as no change, like any other repeated value. Everything else about how these fields compare stays the same.

Every value property in this class except BUSINESSPAYMENT_ID_Encrypt follows one pattern. The setter compares the incoming value with the backing field and, only when they differ, stores it and raises the paired Modify_ flag. For the double? fields the comparison is the lifted `!=` operator. That operator follows IEEE rules, and under IEEE rules NaN is unequal to everything, including itself. So once NaN is stored, `_TOTAL_COUNT != value` is true for another NaN. The setter then rewrites the field and raises Modify_TOTAL_COUNT, even though the stored value is the same in every sense that matters to a record. The existing comment on TOTAL_COUNT even calls this out as an exception to the rule.

Take a concrete case. TOTAL_COUNT holds NaN, and a caller sets Modify_TOTAL_COUNT = false to mark the record clean. It then assigns TOTAL_COUNT = double.NaN again, for example while copying values back from a form. Today the comparison is true, so the flag becomes true and an update would treat the field as changed. With the fix, System.Nullable.Equals is used instead. Both sides have values, so it defers to double.Equals, which returns true for two NaNs. The setter does nothing and the flag stays false.

I use System.Nullable.Equals rather than writing an explicit `double.IsNaN` check into each setter. It gives exactly the semantics I want in one call. Null equals null, null differs from any value, and two values are compared with double.Equals. The only difference between double.Equals and `==` is that NaN matches NaN. Zero and negative zero still compare equal under Equals, so storing 0.0 and assigning -0.0 remains no change, just as today.

The file imports only System.Runtime.Serialization and SuperMap.RealEstate.Contract.Storage.Interface and has no `using System`. I therefore qualify the call fully instead of adding an import. That keeps the fix to the four setters it concerns.

I considered a shared private helper for the comparison. With only four call sites, each a one-line condition, the helper would add a member without making anything clearer. I also considered switching every setter to Nullable.Equals for uniformity. The int?, short?, long? and string fields cannot hold a value that is unequal to itself, so for them the behaviour would be identical and the churn pointless. Only the double? fields get the new comparison.

The comment on TOTAL_COUNT now states something false: that assigning NaN always counts as a change. I rewrite it to describe the new comparison. The REVENUE_ACCOUNT comment about 0.1 + 0.2 versus 0.3 remains true, because those are two distinct finite doubles under Equals as well. I keep it and add a note on NaN. GUARANTEERATIO and ACTUAL_REVENUE get a short line saying they compare the same way. Otherwise a reader would wonder why their condition differs from the int? setters nearby.

Edge cases keep their current results. With 5.0 stored, assigning null gives Nullable.Equals false, so null is stored and the flag is raised, as before. With null stored, assigning NaN also gives false, so NaN is stored and flagged. With NaN stored, assigning 5.0 gives false, so the flag is raised. Deserialization is unaffected, because the Order = 1 flag members are written after the values and overwrite whatever the value setters did. The update call a service receives still gets the same flags the sender had.

A test should pin down four cases. Assigning NaN over a stored NaN with the flag cleared leaves the flag false. Assigning a finite number over NaN raises it. Assigning NaN over null raises it. Assigning 0.1 + 0.2 over 0.3 still raises it, which shows that exact comparison of finite values is unchanged. The same NaN case is worth repeating for each of the four fields, so that a missed setter shows up.

@@ -96,11 +96,12 @@
 		{
 			set 
 			{
-                // Lifted nullable comparison: null equals null, and null differs from any number.
-                // If 5.0 is stored, assigning 5.0 keeps the flag as it was, while assigning null
-                // stores null and raises the flag. Assigning double.NaN always counts as a change,
-                // since NaN never compares equal to itself.
-                if (_TOTAL_COUNT != value)
+                // Nullable.Equals: null equals null, and null differs from any number. If 5.0 is
+                // stored, assigning 5.0 keeps the flag as it was, while assigning null stores null
+                // and raises the flag. Values are compared with double.Equals rather than the
+                // lifted !=, so double.NaN matches a stored NaN and repeating it is no change,
+                // just like any other repeated value; 0.0 and -0.0 still compare equal.
+                if (!System.Nullable.Equals(_TOTAL_COUNT, value))
                 {
                     _TOTAL_COUNT = value;
                     // The flag is raised but never lowered here, so it stays true even if a later
@@ -264,7 +265,8 @@
 			{
                 // Stored exactly as given; the percentage unit in the summary is not enforced, so
                 // 0.05 and 5 are both accepted unchanged.
-                if (_GUARANTEERATIO != value)
+                // Compared like TOTAL_COUNT, so a repeated NaN is no change.
+                if (!System.Nullable.Equals(_GUARANTEERATIO, value))
                 {
                     _GUARANTEERATIO = value;
                     _Modify_GUARANTEERATIO = true;
@@ -996,7 +998,9 @@
 			{
                 // Exact floating-point comparison: with 0.3 stored, assigning 0.1 + 0.2, which
                 // evaluates to 0.30000000000000004, counts as a change and raises the flag.
-                if (_REVENUE_ACCOUNT != value)
+                // Like TOTAL_COUNT it uses double.Equals, so only a repeated NaN is treated as
+                // equal where the lifted != would not.
+                if (!System.Nullable.Equals(_REVENUE_ACCOUNT, value))
                 {
                     _REVENUE_ACCOUNT = value;
                     _Modify_REVENUE_ACCOUNT = true;
@@ -1030,7 +1034,8 @@
 			{
                 // Independent of REVENUE_ACCOUNT; nothing in this class derives one amount from
                 // the other or keeps them consistent.
-                if (_ACTUAL_REVENUE != value)
+                // Compared like TOTAL_COUNT, so a repeated NaN is no change.
+                if (!System.Nullable.Equals(_ACTUAL_REVENUE, value))
                 {
                     _ACTUAL_REVENUE = value;
                     _Modify_ACTUAL_REVENUE = true;
